The swimming direction check only tries one heading, east. A swim that ignored the camera and always drifted east, or mirrored the other headings, would still pass. Check that the player swims where the camera looks for all four compass directions, with the same distance limits.

SwimmingGoesTheWayTheCameraLooks sets the camera's Angle to a yaw of 90 and a pitch of 0, raises the sea 5 above the player, plays one second and asks for more than 0.5 of movement in x with less than 0.1 in z. That is one sample of a rule about every heading. The assertion is tied to the x axis, so it cannot simply be reused for another yaw, and nothing in it separates following the camera from always moving along +x.

I turn the fact into a theory with one row per compass direction, each giving the yaw and the expected unit direction on the ground. Looping over headings inside one fact is the other obvious way, but the player would then carry position and any leftover motion from one heading into the next, and the first failure would hide the rest. Separate rows each call StartGameScene, which costs three more scene starts but keeps the cases independent and names the yaw that fails. I write the expected directions out as plain numbers so the test does not lean on the same rotation maths that the swimming code probably uses.

The movement is split into a part along the expected direction and a part across it. For yaw 90 the direction is (1, 0), so along is moved.x and aside is minus moved.z, and the limits of 0.5 and 0.1 mean exactly what they mean today. Suppose the swim always moves the player by (1, 0, 0). The present check passes. Under the new one the west row gets along = -1 and fails, and the north row gets along = 0 with aside = 1 and fails too. If only z were mirrored, east and west would pass while north and south would fail.

Pitch stays level in every row, because this check measures movement on the ground plane only. The failure message gains the yaw in front of the movement vector. The opening comment speaks only of facts, each making one run from the intro, so it has to mention the theory and its repeated starts as well.

@@ -1,7 +1,8 @@
 /*
- * Drives the game's player through xUnit facts, each of which runs from the intro to the main
- * menu, loads the game scene, places the player at the island loader's arrival point and then
- * steps frames of a fixed 1/30 s. Between frames the facts set keys, axes and messages. Play is
+ * Drives the game's player through xUnit facts, and one theory that repeats the swim for each
+ * compass direction. Every case runs from the intro to the main menu, loads the game scene, places
+ * the player at the island loader's arrival point and then steps frames of a fixed 1/30 s.
+ * Between frames the facts set keys, axes and messages. Play is
  * the shared loop; it also closes any tip the text reader opens, so a tip that shows mid-run
  * doesn't stay open over later steps. Hit, Pickup, Count and Flat send damage, put items straight
  * into the inventory, count carried items by name and measure distance on the ground plane. The
@@ -363,19 +364,25 @@
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
-	// Job 23: the player swims the way the camera looks (facing east, east).
-	[Fact]
-	public void SwimmingGoesTheWayTheCameraLooks()
+	// Job 23: the player swims the way the camera looks (facing east, east); east is +x, north +z.
+	[Theory]
+	[InlineData(0f, 0f, 1f)]     // north
+	[InlineData(90f, 1f, 0f)]    // east
+	[InlineData(180f, 0f, -1f)]  // south
+	[InlineData(270f, -1f, 0f)]  // west
+	public void SwimmingGoesTheWayTheCameraLooks(float yaw, float east, float north)
 	{
 		GameObject player = StartGameScene();
 		// Angle is (yaw, pitch), so (90, 0) looks level along +x; with no key held the player must
-		// move over 0.5 m in x and under 0.1 m in z in a second.
-		player.transform.Find("FPSCamera").GetComponent<vp_FPSCamera>().Angle = new Vector2(90f, 0f);
+		// move over 0.5 m along the view and under 0.1 m across it in a second.
+		player.transform.Find("FPSCamera").GetComponent<vp_FPSCamera>().Angle = new Vector2(yaw, 0f);
 		C_ChangeIslands.m_Instance.m_SeaLevel = player.transform.position.y + 5f;
 		Vector3 start = player.transform.position;
 		Play(1f);
 		Vector3 moved = player.transform.position - start;
-		Assert.True(moved.x > 0.5f && Mathf.Abs(moved.z) < 0.1f, moved.ToString());
+		float along = moved.x * east + moved.z * north;
+		float aside = moved.x * north - moved.z * east;
+		Assert.True(along > 0.5f && Mathf.Abs(aside) < 0.1f, "yaw " + yaw + " moved " + moved);
 	}
 
 	[Fact]
